When a .sql script does not end with a GO or comment line, its last statement is silently skipped, yet the run still reports success. The final statement should run like the others, in file order, so databases are not left half set up.

EseguiScriptSuDatabase turns a script file into a collection of commands, but a command is queued in only one spot: the branch that handles a separator line. There the text gathered in riga becomes a SqlCommand, goes into coll, and riga is emptied. When the file runs out, nothing looks at riga again before the reader is closed. Whatever follows the last separator is lost, without an exception or any message.

Take a file holding just UPDATE T SET A = 1. Under the present lines no separator is ever met, so coll stays empty and the statement never reaches the database. With the new lines riga still holds that text after the loop, its Trim() is not empty, and coll gets one command. If the same file ends with GO, the statement is queued in the loop and riga is reset, so the check after the loop finds nothing and there is still exactly one command.

I treat the end of the file as one more place where a command closes. Requiring every script to end with GO would leave the trap in place, and returning an error for a missing GO would reject scripts whose meaning is clear. Building the command now happens in two spots, so I move those three lines into a small private helper, AccodaComando, and leave the emptiness checks with the callers. The loop keeps its own condition, so commands closed by a separator are queued as before. The summary also has to mention the end of the file.

Trailing blank lines must not queue an empty command, which is why the new check uses Trim(). One consequence is deliberate: a broken last statement now reaches execution and can make the run fail, where before it was ignored. The same goes for leftover text after the final GO, such as the later lines of a block comment, so the shipped scripts still have to be checked for that. Tests should cover a script with no separator, one with two statements where only the first is followed by GO, and one ending in GO plus blank lines.

@@ -611,8 +611,19 @@
         }
 
         /// <summary>
-        /// Splits a .sql file into commands at GO or comment lines and executes the collected
-        /// commands through TnetSql.ExecuteTransaction. Nothing is executed while reading, so a
+        /// Appends the text collected from a script to the collection as one command; callers check
+        /// beforehand that it is not blank.
+        /// </summary>
+        private static void AccodaComando(TnetSqlCommandCollection coll, string testo)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = testo.Trim();
+            coll.AddCommand(cmd);
+        }
+
+        /// <summary>
+        /// Splits a .sql file into commands at GO or comment lines and at the end of the file, and
+        /// runs them through TnetSql.ExecuteTransaction. Nothing is executed while reading, so a
         /// problem in the file text is found only at execution time.
         /// </summary>
         public static bool EseguiScriptSuDatabase(string NomeServer, string NomeDb, string UtenteDb, string passwordDb, string TipoDb, string nomeFile, bool bUsaFileIni, out string strErrore)
@@ -657,12 +668,16 @@
                             // riga empty and add nothing, so no blank commands are queued.
                             if (s != "" && riga.Trim()!="") 
                             {
-                                SqlCommand cmd = new SqlCommand();
-                                cmd.CommandText = riga.Trim();
-                                coll.AddCommand(cmd);
+                                AccodaComando(coll, riga);
                             }
                             riga = string.Empty;    
                         }                                                
+                    }
+                    // The end of the file closes the last command too, so a script without a final
+                    // GO does not lose its last statement.
+                    if (riga.Trim()!="")
+                    {
+                        AccodaComando(coll, riga);
                     }
                     // The file is released before execution, so the script file is not held open
                     // during the pause and the queries.
